The block table is walked in whatever order its hash table happens to give. DXF export, id numbering, rebuilding, merging, collecting and purge results therefore have no defined sequence, and a block can be processed or written before a block nested inside it.

Make all of these work in one repeatable order: a nested block always comes before any block that contains an insert of it, and unrelated blocks follow the order used for saving. Blocks that nest in a loop must not hang anything. Where the save order treats two blocks as equal, settle it by name. The saved file format stays unchanged.

Almost every operation on the block table has the same shape: take an enumerator from m_blocks, call MoveNext until it ends, and do something to each value. m_blocks is a Hashtable, and a Hashtable promises nothing about enumeration order. The sequence depends on hash codes, table size and insertion history, so two drawings with the same blocks can be walked differently, and on runtimes that seed string hashing per process even the same drawing can be.

The file already treats this as a problem in one place. GetSortedBlocks sorts in descending order, and its comment says the purpose is that repeated saves write blocks in the same sequence. ExportBlocks, NumberAll, CollectDimensions, CollectByType and the rest never adopt that. Exporting an unchanged drawing to DXF can therefore produce a file with its block section shuffled and its ids moved, which makes comparing two exports useless.

The second half of the need is nesting. A block can hold inserts of other blocks among its children. RebuildAll calls OnReset and CompleteAll calls FinishGeometry on each definition in hash order, so an outer block may be handled while the inner one is still in its old state. If the outer block derives extents or cached geometry from its inserts, which it probably does, the result depends on luck. The same applies to export: a reader should preferably meet a definition before a block body that refers to it.

Simply calling GetSortedBlocks everywhere would cure the repeatability and leave the nesting untouched, because a sort that compares two blocks at a time cannot express containment through a third. So I want a second ordering built on top of the sorted one: walk the sorted list, and before a block is placed, place every block it contains. Everything that is not related by nesting then keeps its saved order, which gives one rule that is easy to state and to test.

To build it I need to know which block an insert shows. A block has InsertRefs, which runs from the definition to its inserts, and I need the opposite direction. One pass over the table turns those lists into a dictionary from insert to block. Disposed inserts are left out, since they no longer show anything. After that, each child that is an insert is looked up directly, and a child that is missing from the dictionary simply adds no constraint.

The placement itself is a short recursive method with a set of blocks already seen. The depth equals the nesting depth, which is small in real drawings, so I see no reason for an explicit stack. A block is marked as seen before its children are examined. This matters for damaged data where A inserts B and B inserts A: with sorted order A, B, the walk enters A, goes to B, finds A already marked, places B and then A. Each block appears exactly once and the walk ends.

An ordinary example is a table holding Desk, Drawer and Chair, where Desk contains an insert of Drawer. Today the three come out in any of six sequences. Suppose the saved order is Desk, Drawer, Chair. The new walk starts with Desk, finds the insert, places Drawer, then Desk, skips Drawer when its own turn comes, and places Chair. The result is Drawer, Desk, Chair every time, and ExportBlocks, NumberAll and the collectors all see that same sequence.

There is a weak spot in GetSortedBlocks that would undermine this. List.Sort is not stable, and the list is filled from the Hashtable, so any two blocks the comparer considers equal still land in hash order. Whether BlockComparer can return zero for two different blocks has to be checked, but I do not want to depend on the answer. Names serve as the keys of the table, so an ordinal comparison of Name as a second step settles every tie. Where the comparer already decides, the saved order is exactly what it is now. Only the sequence of tied blocks can change, and that one is arbitrary today.

Taking a list first also changes what happens when the table is modified during a pass. A Hashtable enumerator throws InvalidOperationException at the next MoveNext after an add or a remove. If OnReset or FinishGeometry ever causes a block to be registered, for instance for a dimension inside a block, the present loop fails halfway. With a list, the pass finishes over the blocks that existed when it began. A block registered in the middle is not visited by that pass, which I consider acceptable and worth a comment in RebuildAll.

MergeFrom takes its order from the source table, not from this one. Each block is still hidden, attached to this drawing and added, and a block with an existing name still replaces the old one. The difference is that the parts of a nested block arrive before the block itself, so a container is added only once the definitions it uses belong to the same drawing.

PurgeElement deserves the same treatment because it hands both lists to its caller, and their order is just as accidental. I take the ordered list once and use it for marking and for sorting blocks into the two results. Which block lands in which list does not change: the GetPurged test and the StringItems condition stay as they are. The local list named keys is filled and then never read in that loop, so it goes away with the rewritten lines.

I keep the new ordering out of the saved file. Using it for saving as well would make the native order match the export, but it would rearrange drawings on disk for no gain, and GetSortedBlocks already serves that purpose. The cost elsewhere is a sort and a look at the children per pass. These are all whole-table operations that already visit every block, so I would not cache the result; a cached order would need invalidating whenever a child or an insert changes. FindByKey and DisposeBlocks stay as they are: a lookup should not pay for a sort, and disposal has no output to keep in order.

One thing remains to be checked: when CompleteAll runs after a drawing is loaded, InsertRefs may not be filled yet, because FinishGeometry could be what connects inserts to blocks. In that case the dictionary is empty for those inserts and the pass falls back to the saved order. That is still repeatable and no worse than hash order. The drawing area creates this table and keeps it in BlockTable, and since no existing signature changes, its calls compile as they do now.

Tests should pin the order and not the mechanism. A container added both before and after its part must come out second in ExportBlocks and NumberAll; a three-level chain must come out innermost first; two blocks that insert each other must each appear once; and exporting the same drawing twice must give the same block sequence. A purge case should confirm that the members of both lists are unchanged and only their order is now defined. A save of a drawing whose blocks do not tie in the comparer should produce the same sequence as before.

@@ -586,12 +586,12 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal void MergeFrom( sdBlocks source )
 		{
-			IDictionaryEnumerator enumerator = source.m_blocks.GetEnumerator();
-			while ( enumerator.MoveNext() )
+			// The order comes from the source table. Nested blocks arrive first, so a container is
+			// added only after the definitions it uses belong to this drawing.
+			foreach ( sdBlock blk in source.GetNestedFirstBlocks() )
 			{
 				// Source blocks are moved, not copied. Each is hidden, reattached to this drawing
 				// and added, and a block with an existing name replaces the old one.
-				sdBlock blk = enumerator.Value as sdBlock;
 				blk.SetVisibilityFlag( false );
 				blk.AttachToDocument( drawArea );
 				Add( blk );
@@ -634,20 +634,21 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal void RegenAll() 
 		{
-			IDictionaryEnumerator enumerator = m_blocks.GetEnumerator();
-			while ( enumerator.MoveNext() )
-			{
-				( enumerator.Value as sdBlock ).ApplyBackgroundColor();
+			// Nested blocks are refreshed before the blocks that show them.
+			foreach ( sdBlock blk in GetNestedFirstBlocks() )
+			{
+				blk.ApplyBackgroundColor();
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal void RebuildAll() 
 		{
-			IDictionaryEnumerator enumerator = m_blocks.GetEnumerator();
-			while ( enumerator.MoveNext() )
-			{
-				( enumerator.Value as sdBlock ).OnReset();
+			// A container is reset only after the blocks nested in it. The list is taken up front,
+			// so a block registered during the pass does not disturb it and is not visited by it.
+			foreach ( sdBlock blk in GetNestedFirstBlocks() )
+			{
+				blk.OnReset();
 			}
 		}
 
@@ -739,10 +740,9 @@
         {
             canPurge = new ArrayList();
             cantPurge = new ArrayList();
-            IDictionaryEnumerator enumerator = Blocks.GetEnumerator();
-            while ( enumerator.MoveNext() )
+            List<sdBlock> blocks = GetNestedFirstBlocks();
+            foreach ( sdBlock blk in blocks )
             {
-                sdBlock blk = enumerator.Value as sdBlock;
                 // Blocks are marked purged first, and each drawing object then clears the flag on
                 // what it uses. The default dimension arrow block is always kept.
                 blk.SetPurged( true );
@@ -751,16 +751,10 @@
             if ( arrowBlock != null ) arrowBlock.SetPurged( false );
             foreach ( sdBase blk in list ) blk.SetPurged( false );
             {
-                ArrayList keys = new ArrayList();
-                enumerator = Blocks.GetEnumerator();
-                while ( enumerator.MoveNext() )
+                // Both result lists follow the order taken above, nested blocks first.
+                foreach ( sdBlock blk in blocks )
                 {
-                    sdBlock blk = enumerator.Value as sdBlock;
-                    if ( blk.GetPurged() )
-                    {
-                        canPurge.Add(blk);
-                        keys.Add(blk);
-                    }
+                    if ( blk.GetPurged() ) canPurge.Add(blk);
                     else if ( drawArea.StringItems.Contains( blk.Name ) == false ) cantPurge.Add(blk);
                 }
             }
@@ -807,10 +801,11 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal void CompleteAll() 
 		{
-			IDictionaryEnumerator enumerator = m_blocks.GetEnumerator();
-			while ( enumerator.MoveNext() )
-			{
-				( enumerator.Value as sdBlock ).FinishGeometry();
+			// A container can rely on the geometry of its nested blocks being finished already.
+			// Inserts that are not yet linked to a block put no constraint on the order.
+			foreach ( sdBlock blk in GetNestedFirstBlocks() )
+			{
+				blk.FinishGeometry();
 			}
 		}
 
@@ -829,10 +824,71 @@
 			}
 			BlockOrdering.BlockComparer fdi = new BlockOrdering.BlockComparer();
 			// The descending sort makes the order fixed, so repeated saves of the same drawing
-			// write blocks in the same sequence.
+			// write blocks in the same sequence. Names are unique in the table, so they settle
+			// blocks that the comparer treats as equal and nothing is left to the hash order.
 			fdi.Descending = true;
-			list.Sort( fdi );
+			IComparer<sdBlock> saveOrder = fdi;
+			list.Sort( delegate( sdBlock a, sdBlock b )
+			{
+				int result = saveOrder.Compare( a, b );
+				if ( result != 0 ) return result;
+				return string.CompareOrdinal( a.Name, b.Name );
+			} );
 			return list;
+		}
+
+		/// <summary>
+		/// Get the blocks with every nested block ahead of the blocks that contain an insert of it.
+		/// Blocks that are not related by nesting keep the order of GetSortedBlocks.
+		/// </summary>
+		/// <returns>List of blocks, innermost first</returns>
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		internal List<sdBlock> GetNestedFirstBlocks()
+		{
+			List<sdBlock> sorted = GetSortedBlocks();
+
+			// InsertRefs leads from a block to its inserts. The walk below needs the opposite
+			// direction, from an insert to the block it shows.
+			Dictionary<sdInsert, sdBlock> shownBlocks = new Dictionary<sdInsert, sdBlock>();
+			foreach ( sdBlock blk in sorted )
+			{
+				for ( int i = 0; i < blk.InsertRefs.Count; i++ )
+				{
+					sdInsert insert = blk.InsertRefs[i] as sdInsert;
+					if ( insert == null || insert.isDisposed ) continue;
+					shownBlocks[ insert ] = blk;
+				}
+			}
+
+			List<sdBlock> ordered = new List<sdBlock>( sorted.Count );
+			HashSet<sdBlock> visited = new HashSet<sdBlock>();
+			foreach ( sdBlock blk in sorted ) AppendNestedFirst( blk, shownBlocks, visited, ordered );
+			return ordered;
+		}
+
+		/// <summary>
+		/// Appends the blocks nested in a block, then the block itself.
+		/// </summary>
+		/// <param name="blk">block to append</param>
+		/// <param name="shownBlocks">the block shown by each live insert</param>
+		/// <param name="visited">blocks that were already reached</param>
+		/// <param name="ordered">list that receives the blocks</param>
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		private void AppendNestedFirst( sdBlock blk, Dictionary<sdInsert, sdBlock> shownBlocks, HashSet<sdBlock> visited, List<sdBlock> ordered )
+		{
+			// The block is marked before its children are followed. Blocks that insert each other
+			// in a loop therefore end here, and each of them is still appended once.
+			if ( visited.Add( blk ) == false ) return;
+
+			for ( int i = 0; i < blk.Children.Count; i++ )
+			{
+				sdInsert insert = blk.Children[i] as sdInsert;
+				if ( insert == null ) continue;
+
+				sdBlock nested;
+				if ( shownBlocks.TryGetValue( insert, out nested ) ) AppendNestedFirst( nested, shownBlocks, visited, ordered );
+			}
+			ordered.Add( blk );
 		}
 		#endregion
 		#region Commercial Methods
@@ -857,10 +913,9 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal void ApplyToAll( DxfImport.DxfEntityReader tagNum ) 
 		{
-			IDictionaryEnumerator enumerator = m_blocks.GetEnumerator();
-			while ( enumerator.MoveNext() )
-			{
-				( enumerator.Value as sdBlock ).ReadHatch( tagNum );
+			foreach ( sdBlock blk in GetNestedFirstBlocks() )
+			{
+				blk.ReadHatch( tagNum );
 			}
 		}
 
@@ -871,10 +926,11 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal void NumberAll( ref int id )
 		{
-			IDictionaryEnumerator enumerator = m_blocks.GetEnumerator();
-			while ( enumerator.MoveNext() )
-			{
-				( enumerator.Value as sdBlock ).AssignId( ref id );
+			// Ids are handed out in the same order in which ExportBlocks writes the blocks, so an
+			// unchanged drawing is numbered the same way every time.
+			foreach ( sdBlock blk in GetNestedFirstBlocks() )
+			{
+				blk.AssignId( ref id );
 			}
 		}
 	    #endregion						
@@ -930,10 +986,10 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal void ExportBlocks( StreamWriter sw, Export.DxfWriter dxf, DxfImport.DxfEntityReader reader )
 		{
-			IDictionaryEnumerator enumerator = m_blocks.GetEnumerator();
-			while ( enumerator.MoveNext() )
-			{
-				sdBlock lss = enumerator.Value as sdBlock;
+			// Nested blocks are written first, so a reader of the file meets a definition before
+			// any block body that inserts it.
+			foreach ( sdBlock lss in GetNestedFirstBlocks() )
+			{
 				// Blocks with reserved names are left out of the exported block section.
 				if ( reader.IsNameReserved( lss.Name, drawArea ) ) continue;
 				lss.WriteDxfBody( sw, dxf );
@@ -943,10 +999,9 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal void CollectDimensions( List<sdDimBase> dims )
 		{
-			IDictionaryEnumerator enumerator = m_blocks.GetEnumerator();
-			while ( enumerator.MoveNext() )
-			{
-				sdBlock lss = enumerator.Value as sdBlock;
+			// Dimensions are gathered in the order in which ExportBlocks writes their blocks.
+			foreach ( sdBlock lss in GetNestedFirstBlocks() )
+			{
 				// Only direct children of each block are scanned, not nested inserts.
 				for ( int i = 0; i < lss.Children.Count; i++ ) if ( lss.Children[i] is sdDimBase ) dims.Add( lss.Children[i] as sdDimBase );
 			}
@@ -958,10 +1013,9 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		internal void CollectByType( Type type, List<sdBase> list ) 
 		{
-			IDictionaryEnumerator enumerator = m_blocks.GetEnumerator();
-			while ( enumerator.MoveNext() )
-			{
-				sdBlock lss = enumerator.Value as sdBlock;
+			// Entities are gathered block by block, nested blocks first.
+			foreach ( sdBlock lss in GetNestedFirstBlocks() )
+			{
 				lss.CollectByType( type, list );
 			}
 		}
